An artist's idle activity is drawn at random from seven phrases each time it is asked for, so the same artist can be sculpting one moment, mixing paint the next and then back to observing a model. It never reads as someone making something.

Make consecutive activities of one artist follow a single piece of work: study a subject, sketch it, then either paint or sculpt it without switching, and start over. Muttering and checking the light may interrupt the sketching and the making. Keep the seven wordings, the "is " prefix and the saved data unchanged; a reloaded artist may simply begin a new piece.

GetWorkActivity fills a list with all seven phrases on every call, puts "is " in front when firstPerson is true, and appends whatever utility.ChooseOne picks. Nothing about the previous answer survives, so each call is independent of the one before it. That is the whole cause of the incoherence: the phrases describe different moments of making something, but the method treats them as interchangeable.

Take three calls in a row on one artist with the default argument. Today "is sculpting", "is observing a model", "is mixing paint" is a perfectly possible sequence, and so is the same phrase three times. What I want is that the first call gives "is studying a plant" or "is observing a model", the second gives "is sketching", and a little later the artist settles on either "is mixing paint" or "is sculpting" and stays with it until the piece is over.

The phrases already fall into groups that suggest the stages. Studying a plant and observing a model are preparation. Sketching stands alone. Mixing paint and sculpting are two ways of executing the piece, and they are the pair that clashes most when mixed. Muttering and checking the light belong to no stage, so I treat them as asides that can interrupt the sketching or the making. All seven strings stay exactly as they are, and each remains reachable.

So the job needs a little memory: a WorkStage, a step counter within that stage, and the craft chosen for the current piece. I give studying one step, sketching two and crafting four, so a piece takes seven calls and most of it is the actual making. The numbers are a matter of taste, and they sit together in stepsPerStage so they are easy to tune.

Pure random choice inside a stage would leave a hole. If the four crafting steps each chose freely among the craft and two asides, a whole piece could pass with only muttering and light checking, and the sketching stage could vanish the same way. I therefore offer the asides only when workStep is above zero. The first step of sketching is always "sketching" and the first step of crafting is always the chosen craft, so every piece visibly goes through all its stages.

A lighter alternative would be to remember only the last phrase and avoid repeating it. That stops "sketching" twice in a row, but still lets an artist jump from sculpting to mixing paint, which is the real complaint. Another would be to give each artist a fixed speciality for life, painter or sculptor. That would have to survive a reload to mean anything, and so would need something new in the saved row. Choosing the craft per piece avoids that, and I make the choice on entering the crafting stage, through the same utility.ChooseOne helper.

Saving needs care in the other direction: I leave the row alone. Extract builds a new JobArtist and hands it to SetBaseJob, so the new fields come back at their starting values and the reloaded artist begins by studying a subject. An artist saved halfway through sculpting therefore loses its place. For flavour text that is harmless, and it is better than altering stored data, but the comment on DataRow should say so, because the next reader will wonder whether it was forgotten.

The visible cost is that GetWorkActivity now has a side effect: each call moves the artist one step on, whatever firstPerson is. A caller that asks twice for the same moment, once with the prefix and once without, advances two steps. That pair of calls can already disagree today, since each draws its own phrase, so nothing that works now is lost. How often the text is polled still has to be checked, because very frequent calls would run through a piece quickly. The method's summary has to mention the stepping.

The state belongs to the instance, which fits how artists are made: the workshop adds its own new JobArtist, and the base job code also constructs one with no arguments. The constructor keeps its signature, and the fields start valid through their initialisers, so neither place has to do anything. The frequencies do shift. Today, assuming ChooseOne picks evenly, every phrase comes up one time in seven; afterwards the chosen craft averages two of the seven steps in a piece, while a given subject appears in about half of the pieces.

A test should pin the sequence rather than the luck. On a fresh artist, call one must be one of the two study phrases, call two exactly "is sketching", call four one of the two craft phrases, calls five to seven that same craft or an aside, and call eight a study phrase again. Repeating this over many pieces should never show both crafts within one piece. With firstPerson false, the second call on a fresh artist should return the bare "sketching".

@@ -1,5 +1,5 @@
 /*
- * Artist job: picks its idle-activity text from seven phrases, arms itself with a dagger or staff,
+ * Artist job: words its idle activity as one piece of work at a time, arms itself with a dagger or staff,
  * and saves and reloads as a JobArtist through its own row class.
  */
 using Defiance;
@@ -10,6 +10,15 @@
 {
     public class JobArtist : Job
     {
+        private enum WorkStage { Studying, Sketching, Crafting }
+
+        // Steps spent in each WorkStage, in the order of the enum.
+        private static readonly int[] stepsPerStage = { 1, 2, 4 };
+
+        private WorkStage workStage = WorkStage.Studying;
+        private int workStep = 0;
+        private string craftPhrase = "";
+
         public JobArtist() : base("Artist")
         {
 
@@ -17,18 +26,12 @@
 
         /// <summary>
         /// With firstPerson the phrase gets an "is " prefix, for example "is sketching". Otherwise
-        /// the bare phrase is returned.
+        /// the bare phrase is returned. Each call also moves the artist one step on through the
+        /// current piece: study a subject, sketch it, then paint or sculpt it.
         /// </summary>
         public override string GetWorkActivity(bool firstPerson = true)
         {
-            List<string> phrases = new List<string>();
-            phrases.Add("muttering to themself");
-            phrases.Add("sketching");
-            phrases.Add("mixing paint");
-            phrases.Add("sculpting");
-            phrases.Add("checking the light");
-            phrases.Add("studying a plant");
-            phrases.Add("observing a model");
+            List<string> phrases = GetStagePhrases();
 
             string result = "";
             if (firstPerson)
@@ -36,10 +39,50 @@
                 result += "is ";
             }
             result += utility.ChooseOne(phrases);
+            AdvanceWork();
 
             return result;
         }
         
+        /// <summary>
+        /// The first step of a stage always shows the stage's own work. Later steps may be an aside.
+        /// </summary>
+        private List<string> GetStagePhrases()
+        {
+            List<string> phrases = new List<string>();
+            if (workStage == WorkStage.Studying)
+            {
+                phrases.Add("studying a plant");
+                phrases.Add("observing a model");
+                return phrases;
+            }
+
+            phrases.Add(workStage == WorkStage.Sketching ? "sketching" : craftPhrase);
+            if (workStep > 0)
+            {
+                phrases.Add("checking the light");
+                phrases.Add("muttering to themself");
+            }
+
+            return phrases;
+        }
+
+        private void AdvanceWork()
+        {
+            workStep++;
+            if (workStep < stepsPerStage[(int)workStage])
+            {
+                return;
+            }
+
+            workStep = 0;
+            workStage = workStage == WorkStage.Crafting ? WorkStage.Studying : workStage + 1;
+            if (workStage == WorkStage.Crafting)
+            {
+                craftPhrase = utility.ChooseOne(new List<string> { "mixing paint", "sculpting" });
+            }
+        }
+
         protected override List<WeaponType> GetWeaponTypes()
         {
             return new List<WeaponType> { WeaponType.Dagger, WeaponType.Staff };
@@ -49,7 +92,8 @@
 
         /// <summary>
         /// Takes a fresh id and records its type name as rowType. Extract builds a JobArtist, whose
-        /// "Artist" design data SetBaseJob then replaces with the saved templateId.
+        /// "Artist" design data SetBaseJob then replaces with the saved templateId. Progress on the
+        /// current piece is not stored, so a reloaded artist begins a new one.
         /// </summary>
         public class DataRow : JobDataRow
         {
